The saving text for the permanent membership is built from the raw difference of two doubles. A difference with binary noise is printed digit for digit, so OriginalPrice 1.1 with DiscountPrice 1 gives something like "已省0.10000000000000009元". When there is no discount, or the discounted price is higher, the label reads "saved 0" or a negative amount. The original-price label has the same noise problem.

Money amounts in these texts should show at most cents, with no trailing zeros. A saving text should appear only when there is a real saving of at least one cent.

Today the constructor builds `SaveString` inline. For the Eternal category it formats `pi.OriginalPrice - pi.DiscountPrice` with `string.Format("已省{0}元", ...)`, and for every other category it sets an empty string. The Eternal branch of `GetPromotion` likewise formats `pi.OriginalPrice` with a bare `{0}`. Neither amount is rounded or checked before it reaches the label.

Two things go wrong. The first is that prices are doubles, and subtracting two doubles often leaves binary noise. The classic case is 1.1 minus 1, which gives 0.10000000000000009. This project uses switch expressions, so it probably runs on current .NET, where the default double formatting prints the shortest round-trippable form. That noise therefore lands in the label as-is. The per-day figure does not have this problem because it already goes through `ToString("0.###")`. The saving and original-price texts never got the same care.

The second is that nothing checks the sign of the difference. If OriginalPrice is 30 and DiscountPrice is 30, the label says "已省0元". If the data ever puts the discounted price above the original, say 30 against 40, it says "已省-10元". Neither is a saving worth telling the user about. An empty string is what every non-Eternal item already gets, so the view already has to cope with an empty `SaveString`.

My approach is to move the saving text into its own method next to `GetPromotion`, which already builds the other text from a `PrivilegeItem`. The constructor then just calls it. That method keeps the Eternal-only rule. It computes the difference, rounds it to cents, and returns the empty string unless the rounded saving is strictly positive. The condition is written as `!(saving > 0)` rather than `saving <= 0` so that a NaN also falls out as "no saving" instead of being printed.

Rounding happens before the comparison on purpose. If I compared the raw difference, a tiny positive leftover from the subtraction, such as a few times ten to the minus fifteen, would pass the check. It would then print as "已省0元". Rounding first means anything under half a cent is treated as no saving.

For the rounding itself I want one small helper that rounds to two decimals and one that formats. Two decimals is a cent in yuan, the smallest amount a price here can sensibly differ by. I use `Math.Round` with `MidpointRounding.AwayFromZero` because banker's rounding surprises people on prices. I am aware that a value like 0.125 is exact in binary while most "half cent" values are not, so the midpoint mode only matters for the exact ones, and that is fine.

There is one subtle case in the rounding helper. A small negative amount can round to negative zero, and on current .NET that value formatted with a custom pattern can print as "-0". The helper compares the rounded value with zero and returns plain zero in that case. For the saving this never matters, because non-positive savings are dropped, but the original-price label goes through the same helper.

For formatting I use `ToString("0.##")` on the rounded value. That gives at most two decimals and drops trailing zeros, which matches the trailing-zero style of the per-day figure's "0.###". It uses the current culture, exactly as `avg.ToString("0.###")` and the existing `string.Format` calls already do. I keep that rather than switching to an invariant culture, so the decimal separator behaves the same as everywhere else in these labels. No new import is needed, since `System` is already imported for `StringComparison` and provides `Math` and `MidpointRounding`.

I considered rounding `Price` as well, but that is a separate concern. It is bound as a number and probably formatted by the view, and the existing behaviour gives `Price` 15 for a month item with OriginalPrice 30 and Discount 0.5. I leave it alone. I also leave the per-day figure at three decimals. Changing it to cents would alter texts like "仅0.833元/天" for a month at 25, and that is not part of this problem.

Here are some concrete before-and-after values. An Eternal item with OriginalPrice 199 and a discounted price of 99.5 gives "原价199元" and "已省99.5元" today, and gives exactly the same afterwards, because 99.5 and 199 survive rounding to cents unchanged. An Eternal item with OriginalPrice 1.1 and DiscountPrice 1 gives "已省0.10000000000000009元" today and "已省0.1元" afterwards. An Eternal item with OriginalPrice 30 and DiscountPrice 40 gives "已省-10元" today and an empty `SaveString` afterwards. Its promotion text stays "原价30元".

The non-Eternal results do not move. A one-day item at 3 still gets "仅3元/天" and an empty saving text. A month item at 15 still gets "仅0.5元/天" and an empty saving text. The original-price label only changes for prices that carry more than two decimals or binary noise, which is the point.

Some comments need updating. The constructor comment about OriginalPrice 30 and DiscountPrice 18 moves into the new method, and it still holds, since that pair gives "已省12元". The class header says a saving text is built "only for the Eternal category". That is now incomplete, so it should also say that a saving under one cent is not shown and that amounts are rounded to cents. The summary on `SaveString` says it is the original-price display, which was already wrong and is misleading now that the property has a precise rule. I reword it to describe the saving text and when it is empty.

The new method is public, like `GetPromotion`, so it can be exercised directly. The rounding and formatting helpers stay private and static because they hold no state. The two-decimal count goes into a private constant, so the rounding helper does not hide a bare 2. No existing member changes its name or signature. `ToPrivilegeItem` still hands back the same instance, and the setter and notification logic is untouched.

A test should pin down four things. The noisy pair, 1.1 against 1, should produce "已省0.1元". Equal prices and a higher discounted price should both leave `SaveString` empty for Eternal. A difference under half a cent, for example OriginalPrice 10.004 against 10, should also leave it empty. An original price with more than two decimals should be shown rounded in "原价…元". The existing assertions for the one-day, month and Eternal items should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps one PrivilegeItem as bindable display data for a price option. The constructor copies the
  * discounted price, turns the category into a label, builds a promotion text, and builds a saving
- * text only for the Eternal category. It then keeps the item so ToPrivilegeItem can hand it back.
+ * text only for the Eternal category and only when the saving is at least one cent. Money amounts
+ * in the original-price and saving texts are rounded to cents before they are shown. It then keeps
+ * the item so ToPrivilegeItem can hand it back.
  * Each property setter ignores an unchanged value and raises PropertyChanged only on a real
  * change. The category helpers hold no state.
  */
@@ -14,6 +16,11 @@
 {
     public class PriceModel : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of decimals kept when a money amount is shown in a text, one cent in yuan.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         private double price;
 
         public double Price
@@ -64,7 +71,7 @@
 
         private string savestring;
         /// <summary>
-        /// 原价显示，
+        /// 节省金额显示，仅永久会员且节省至少一分钱时有内容，其余为空字符串
         /// </summary>
         public string SaveString
         {
@@ -83,9 +90,7 @@
             this.Price = pi.DiscountPrice;
             this.VipCategory = CategoryToString(pi.Category);
             this.Promotion = GetPromotion(pi);
-            // For example, an Eternal item with OriginalPrice 30 and DiscountPrice 18 gives the
-            // difference 12 inside the text. Every other category gets an empty string.
-            this.SaveString = pi.Category == PrivilegeCategory.Eternal ? string.Format("已省{0}元", pi.OriginalPrice - pi.DiscountPrice) : "";
+            this.SaveString = GetSaveString(pi);
             // The kept item is the same instance that was passed in. Later edits to Price or the
             // labels are not written back to it.
             this.privilegeItem = pi;
@@ -96,7 +101,9 @@
             // Eternal shows the original price, because a per-day figure has no meaning for it.
             if (pi.Category == PrivilegeCategory.Eternal)
             {
-               return string.Format("原价{0}元",pi.OriginalPrice);
+                // The original price goes through the same cent rounding as the saving, so a
+                // price stored with binary noise does not leak it into the label.
+                return string.Format("原价{0}元", FormatAmount(pi.OriginalPrice));
             }
             else
             {
@@ -108,9 +115,45 @@
                 string avgstr = avg.ToString("0.###");
                 return "仅" + avgstr + "元/天";
             }
-
-
-
+        }
+
+        public string GetSaveString(PrivilegeItem pi)
+        {
+            // Only Eternal shows a saving; every other category gets an empty string.
+            if (pi.Category != PrivilegeCategory.Eternal)
+                return "";
+
+            // The difference is rounded to cents before it is judged, so binary noise from the
+            // subtraction neither shows up in the text nor counts as a saving by itself. For
+            // example, OriginalPrice 30 and DiscountPrice 18 give "已省12元", and OriginalPrice
+            // 1.1 with DiscountPrice 1 gives "已省0.1元" instead of the raw difference
+            // 0.10000000000000009.
+            double saving = RoundAmount(pi.OriginalPrice - pi.DiscountPrice);
+
+            // A zero or negative saving, for example when the discounted price equals or exceeds
+            // the original one, would read as "saved 0" or "saved -10", so no saving text is
+            // shown then. The negated comparison also keeps NaN out.
+            if (!(saving > 0))
+                return "";
+
+            return string.Format("已省{0}元", FormatAmount(saving));
+        }
+
+        private static double RoundAmount(double amount)
+        {
+            // Halves go away from zero, the way prices are usually rounded, rather than to the
+            // nearest even cent.
+            double rounded = Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+            // An amount that rounds to zero from below can come back as negative zero, which
+            // would be printed as "-0"; plain zero is returned instead.
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        private static string FormatAmount(double amount)
+        {
+            // At most two decimals and no trailing zeros, so 99.5 stays "99.5" and 199 stays
+            // "199", in the same trailing-zero style as the per-day figure.
+            return RoundAmount(amount).ToString("0.##");
         }
 
         public string CategoryToString(PrivilegeCategory pc)
